Folder records from the array listing carry their rights as a flag combination, while GetFolderPermission and the permission calls report four separate bools. Any caller that wants to compare or display them has to test bits by hand, and has to build the combination bit by bit too. The folder record should convert directly to and from the four rights. The permission enum should also have a named value for full access.

StructFolder_v3_0_1_0 holds ParentId, FolderId, FolderName and a Permission of type EnumFolderPermission_v3_0_1_0. The enum is marked [Flags], with View = 1, Create = 2, Modify = 4 and Delete = 8. The rest of the contract speaks in bools. GetFolderPermission, GetPermission and GetObjectTypePermission each hand back view, create, modify and del as four out parameters. So a record from GetUserFolders, or from GetNextUserFolder, cannot be set beside a GetFolderPermission result without masking each bit separately. Going the other way, from four bools to a Permission value, needs a chain of conditional ORs. Each caller writes that code itself, and it is easy to get one bit wrong. The enum also has no name for "everything": its own comment says all four together give 15, but a caller has to spell out View | Create | Modify | Delete.

My plan is to put the conversion on StructFolder_v3_0_1_0 itself. GetRights will have the same out-parameter shape and names as GetFolderPermission: view, create, modify, del. A static ToPermission will take those four bools and return the flag combination. I also add All = View | Create | Modify | Delete to the enum, and the existing comment about 15 stays true. I considered adding members to IPermission_v3_0_1_0, such as a per-folder permission call. That would break the class that implements the interface and would change the COM contract, so I stay on the struct and the enum. These are methods, not fields, so the struct's layout, and the way GetUsers and GetUserFolders marshal it as an LPArray, do not change. COM type export ignores methods on a record, so the type library's record shape also stays as it is.

Here is an example. For a record whose Permission is View | Modify (5), GetRights gives view = true, create = false, modify = true, del = false. Today the caller has to work those out by hand. ToPermission(true, false, true, false) returns 5, and ToPermission(true, true, true, true) returns 15, which equals All. A default record has None (0), so every right reads false. That matches how an unset EnumPermissionRequest_v3_0_1_0 reads as Denied.

For edge cases, a Permission carrying a bit outside the four rights, such as 16, gives four false values. Each test checks only its own bit, and the stray bit is ignored rather than raising an error. The mapping is lossy only for such undefined bits. Adding All does not change the value of any existing member, so stored or marshalled values keep their meaning. Callers that compare against None, View, Create, Modify or Delete keep working. No other file has to change.

A test should check that GetRights and ToPermission round-trip for all sixteen combinations of the four bools. It should also check that All equals 15 and has every individual flag set, and that a default struct yields four false values.

@@ -120,6 +120,31 @@
 		/// This is a flag combination; for example, View | Modify gives 1 + 4 = 5.
 		/// </summary>
 		public EnumFolderPermission_v3_0_1_0 Permission;
+
+		/// <summary>
+		/// Splits Permission into the same four rights that GetFolderPermission reports, so a folder
+		/// record can be compared with those results without testing the flags by hand.
+		/// </summary>
+		public void GetRights(out bool view, out bool create, out bool modify, out bool del)
+		{
+			view = (Permission & EnumFolderPermission_v3_0_1_0.View) != 0;
+			create = (Permission & EnumFolderPermission_v3_0_1_0.Create) != 0;
+			modify = (Permission & EnumFolderPermission_v3_0_1_0.Modify) != 0;
+			del = (Permission & EnumFolderPermission_v3_0_1_0.Delete) != 0;
+		}
+
+		/// <summary>
+		/// Builds the flag combination from four separate rights; this is the inverse of GetRights.
+		/// </summary>
+		public static EnumFolderPermission_v3_0_1_0 ToPermission(bool view, bool create, bool modify, bool del)
+		{
+			var permission = EnumFolderPermission_v3_0_1_0.None;
+			if (view) permission |= EnumFolderPermission_v3_0_1_0.View;
+			if (create) permission |= EnumFolderPermission_v3_0_1_0.Create;
+			if (modify) permission |= EnumFolderPermission_v3_0_1_0.Modify;
+			if (del) permission |= EnumFolderPermission_v3_0_1_0.Delete;
+			return permission;
+		}
 	}
 
     /// <summary>
@@ -192,6 +217,10 @@
 		View = 1,
 		Create = 2,
 		Modify = 4,
-		Delete = 8
+		Delete = 8,
+		/// <summary>
+		/// Every right at once, View | Create | Modify | Delete, which is 15.
+		/// </summary>
+		All = View | Create | Modify | Delete
 	}
 }
